When the source jumps a long way in one step, such as on a respawn, the shadow root is dragged there by physics and the jointed limbs can be flung about. Let users set a distance beyond which the shadow jumps along intact. Existing setups must behave as before.

FixedUpdate always hands the source's pose to the shadow root's Rigidbody through MovePosition and MoveRotation. For ordinary motion that is right, because a kinematic body moved this way passes its velocity to whatever is jointed to it, and that makes the limbs swing. A respawn or a warp goes through the same calls, though, so physics treats it as one enormously fast movement. With a step of 0.02 seconds, a jump of 10 units looks like 500 units per second, the joints yank the limbs after the root, and the pair loop copies that result onto the source bones.

Whether a jump is a teleport or just fast motion depends on the scale of the scene, so I want a per-component threshold rather than a fixed number. It is a public field beside hideShadow and defaults to zero, which means always sweep, so existing components keep today's behaviour. Above the threshold I write the pose straight to the shadow root's transform. Its children move with it, so the limbs keep their pose relative to the root and no sweep velocity is produced. Clearing the velocity of every body would be an alternative, but it would also kill swing that was already under way, and the limbs would still have to catch up with the root.

I measure the gap from shadowRoot.transform rather than from the body, because the shadow may sit under a parent that has itself just moved, and then there is little or no gap left to jump. The comparison is strict, so a move of exactly the threshold still sweeps. A turn on the spot never counts as a jump, but when a jump happens the rotation is applied with it. The comment about the missing Rigidbody needs rewording, since only the sweeping path uses the body now.

With teleportDistance at 3, a move from (0,0,0) to (10,0,0) is swept today and is placed directly afterwards, while a move to (0.1,0,0) goes through MovePosition in both cases. A test should pin down those two, the exact threshold, and the 10 unit move at the default of zero, which must still sweep. It should also check that child local poses are unchanged right after a jump, before physics steps again.

@@ -13,6 +13,12 @@
 	Dictionary<Transform, Transform> shadowTable;
 	GameObject shadowRoot;
 	public bool hideShadow = true;
+
+	/// <summary>
+	/// If the source is farther than this from the shadow root, in world units, the whole shadow is
+	/// placed at the source instead of being swept there by physics. Zero or less always sweeps.
+	/// </summary>
+	public float teleportDistance = 0f;
 
 	void Start () {
 		shadowRoot = (GameObject)GameObject.Instantiate(gameObject);
@@ -84,12 +90,19 @@
 	}
 
 	/// <summary>
-	/// This needs a Rigidbody on the shadow root; without one, GetComponent returns null and this
-	/// line throws.
+	/// Sweeping needs a Rigidbody on the shadow root; without one, GetComponent returns null and
+	/// MovePosition throws.
 	/// </summary>
 	void FixedUpdate () {
-		shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
-		shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		float distance = Vector3.Distance(shadowRoot.transform.position, transform.position);
+		if (teleportDistance > 0f && distance > teleportDistance) {
+			// Setting the transform carries the child bodies along, so the joints are not yanked.
+			shadowRoot.transform.position = transform.position;
+			shadowRoot.transform.rotation = transform.rotation;
+		} else {
+			shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
+			shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		}
 
 		foreach (KeyValuePair<Transform, Transform> pair in shadowTable) {
 			pair.Value.localPosition = pair.Key.localPosition;
